Answers to modal dialogs in the test helper are fragile. If the code answering a dialog throws, for example a failed assertion about the dialog, the exception is raised from Application.Idle inside the dialog's own message loop instead of failing the test, and the dialog is never closed. If the expected dialog never opens, the answer stays hooked on Application.Idle and later answers a dialog of an unrelated test. A failing answer should fail the test that registered it, with its original stack. A test should also be able to check at its end that every dialog it expected really opened, without leaving answers behind.

Today Odpovedz registers a lambda on Application.Idle. Each time the loop goes idle, the lambda walks Application.OpenForms, finds the first visible form of type T that ktory accepts, unhooks itself and calls odpoved with it. Vyber is built on top of it. It sets FileName on the named FileDialog field and registers an answer that presses the AcceptButton of whichever form has one. The helper assumes the answer succeeds and that the dialog appears. Neither assumption is checked anywhere.

The first weakness is where exceptions go. odpoved runs inside an Application.Idle handler, and that handler is raised by the message loop of the modal dialog the test is waiting on. An exception thrown there does not travel up through ShowDialog and the handler the test invoked with Volaj. It goes to the loop, which on Mono probably shows its own unhandled-exception dialog or ends the loop in some undefined way. Take a test that writes Odpovedz<Form>(f => Assert.Equal("Farba", f.Text)) when the title is "Color". The EqualException is thrown from the Idle handler. The dialog is not closed, and nothing answers the new error window either, so the run most likely hangs instead of reporting the assertion.

The second weakness is an answer that never fires. The lambda unhooks only when it finds its form. Suppose a test calls Vyber(okno, "openFileDialog1", cesta) and the handler it then invokes returns early without opening the dialog. The answer then stays on Application.Idle. Because Vyber matches any form with an AcceptButton, it may press the default button of a dialog in the next test. That test then fails or passes for reasons that have nothing to do with it. The file disables parallel tests precisely because the tests share one loop per thread, so a leftover Idle handler really does reach the next test.

For the first problem I want the answer to fail safely. The handler catches whatever odpoved throws, keeps the first such exception, and closes the dialog with f.Close(). Closing a modal form ends its loop with DialogResult.Cancel, so ShowDialog returns and the handler under test continues down its cancel path. The exception is kept as an ExceptionDispatchInfo, so that rethrowing it later keeps the original stack of the failed assertion and does not start a new one at the rethrow. Only the first exception is kept. A second one is usually a consequence of the first.

The rethrow needs a place that every existing test already passes through. That place is Volaj, since the tests drive the form's handlers by name with it. After the handler returns, Volaj rethrows a pending answer exception. If the handler itself threw, Volaj rethrows the answer's exception in preference. A handler failing after its dialog was cancelled is most likely a consequence of the answer failing, and the answer's error is the one that explains the test. Because the exception surfaces in Volaj, tests that never call anything new still fail with the assertion from their answer, and no check becomes weaker. Otherwise a swallowed exception would count as a loosening.

For the second problem, a test that expects dialogs can end with a new Overene call. The helper keeps a dictionary of the answers still waiting, mapping each Idle handler to the name of T. Odpovedz adds to it, and the handler removes itself when it runs. Overene unhooks every waiting handler and clears the dictionary. It then rethrows a pending answer exception, and finally asserts with xunit's Assert.True that nothing was waiting, naming the types in the message. In the Vyber example above, the test now ends in Overene with "Dialogs the test answered never opened: Form". The leftover answer is gone before the next test starts.

I considered clearing stale answers in Okno, since most tests probably begin with it. That would silently change the meaning of any test that registers an answer before creating the window. It would also hide the fact that an expected dialog never appeared, which is itself a test failure. A timeout is not an option either. Application.Idle is event-driven and the helper has no clock to hang one on. An explicit check at the end of the test is honest, and it does not interfere with tests that do not use it.

There are some edge cases. The handler removes itself from both Application.Idle and the dictionary before calling odpoved, so an answer that registers a further answer, as a chain of dialogs would, keeps that further one waiting correctly. f.Close() is called inside the foreach over Application.OpenForms, but the handler returns immediately afterwards, so the enumeration is not resumed over a changed collection. If ktory itself throws, the exception still escapes the handler as today. That is a bug in the test's predicate rather than an answer, and I leave it alone. The rethrow helper takes the stored exception and resets it before throwing, so one failure is reported once and does not leak into a later Volaj or Overene.

Other parts change with this. The imports gain System.Collections.Generic for the dictionary and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The comments on Volaj, Odpovedz and Vyber now say where answer failures surface and that Overene checks them. Vyber's body stays the same. It goes through Odpovedz, so it gets both the capture of failures and the bookkeeping without any change of its own. The signatures of Volaj, Odpovedz and Vyber do not change, so existing calls compile and behave as before when the answers succeed.

A test should pin these behaviours down. One test registers an answer that throws, opens a dialog through Volaj, and expects that exception from Volaj, with the dialog closed afterwards. Another registers an answer for a dialog that never opens, expects Overene to fail with the type name in the message, and then checks that a following dialog is not answered by it. A third runs Overene after a normal Vyber round trip and expects it to pass.

With a passing answer, the flow is the same as today. The answer runs, the dialog closes by its own button, Volaj finds nothing pending, and Overene finds an empty dictionary and no stored exception.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,7 +14,13 @@
 {
     const BindingFlags Vsetky = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-    // Calls a handler or method of a form as the program does, by its name.
+    // Answers of Odpovedz still waiting for their dialog, with the type they wait for, and the
+    // first exception an answer threw; Volaj and Overene throw it in the test.
+    static readonly Dictionary<EventHandler, string> cakajuce = new Dictionary<EventHandler, string>();
+    static ExceptionDispatchInfo chyba;
+
+    // Calls a handler or method of a form as the program does, by its name. An exception that an
+    // answer to one of its dialogs threw meanwhile is thrown here, before one of the handler.
     public static void Volaj(object o, string meno, params object[] args)
     {
         try
@@ -21,8 +29,10 @@
         }
         catch (TargetInvocationException e)
         {
+            VyhodChybuOdpovede();
             throw e.InnerException;
         }
+        VyhodChybuOdpovede();
     }
 
     public static T Daj<T>(object o, string meno)
@@ -75,7 +85,8 @@
     }
 
     // Answers the next modal dialog of type T (the first open form that ktory accepts) once its
-    // loop runs: odpoved gets the dialog.
+    // loop runs: odpoved gets the dialog. If odpoved throws, the dialog is closed and Volaj or
+    // Overene throws the exception in the test.
     public static void Odpovedz<T>(Action<T> odpoved, Func<T, bool> ktory = null) where T : Form
     {
         EventHandler h = null;
@@ -85,18 +96,54 @@
                 if (f is T && f.Visible && (ktory == null || ktory((T)f)))
                 {
                     Application.Idle -= h;
-                    odpoved((T)f);
+                    cakajuce.Remove(h);
+                    try
+                    {
+                        odpoved((T)f);
+                    }
+                    catch (Exception x)
+                    {
+                        // Thrown out of Application.Idle it would reach the dialog's message loop,
+                        // not the test: keep it and let the dialog end as cancelled.
+                        if (chyba == null)
+                            chyba = ExceptionDispatchInfo.Capture(x);
+                        f.Close();
+                    }
                     return;
                 }
         };
+        cakajuce.Add(h, typeof(T).Name);
         Application.Idle += h;
     }
 
-    // A file dialog of a form answered with a path, as a user types it and presses Open or Save.
+    // A file dialog of a form answered with a path, as a user types it and presses Open or Save;
+    // like any answer of Odpovedz, Overene checks that it was used.
     public static void Vyber(Form okno, string dialog, string cesta)
     {
         Daj<FileDialog>(okno, dialog).FileName = cesta;
         Odpovedz<Form>(f => f.AcceptButton.PerformClick(), f => f.AcceptButton != null);
+    }
+
+    // Ends a test that answered dialogs: throws the first exception of an answer and fails if an
+    // answer still waits for its dialog. Either way it unhooks the waiting answers, so that they
+    // cannot answer a dialog of the next test.
+    public static void Overene()
+    {
+        string nevybavene = string.Join(", ", cakajuce.Values);
+        foreach (EventHandler h in cakajuce.Keys)
+            Application.Idle -= h;
+        cakajuce.Clear();
+        VyhodChybuOdpovede();
+        Assert.True(nevybavene.Length == 0, "Dialogs the test answered never opened: " + nevybavene);
+    }
+
+    // Throws, once and with its own stack, the exception an answer of Odpovedz kept.
+    static void VyhodChybuOdpovede()
+    {
+        ExceptionDispatchInfo x = chyba;
+        chyba = null;
+        if (x != null)
+            x.Throw();
     }
 
     public static bool Cierna(Bitmap bmp, int x, int y)
